The pers navigation property on corps repeats the text that identifies its relationship: the mapping attribute, the getter and the setter each spell it out, in two different forms, and the accessors also repeat the same cast. If one spelling changes without the others, the code still compiles and the mismatch only shows at run time. Keep each name in one place, with no change in behaviour, mapping or serialization.

The pers property identifies one association three times. The mapping attribute gives it in pieces, as "mimerelModel", "fk_idCorps" and "pers", while the getter and the setter each pass the joined form "mimerelModel.fk_idCorps" plus the role "pers". Both accessors also reach the relationship manager through the same cast to IEntityWithRelationships. These are plain strings, so the compiler has no opinion on whether they agree. If someone renames the association in the attribute and overlooks an accessor, the class builds and the lookup then asks for a name the mapping no longer has, which most likely surfaces as an exception the first time the collection is touched.

I want the pieces written once and the qualified name derived from them. Constants suit this better than static readonly fields because attribute arguments must be compile-time constants, and a concatenation of constants is itself a constant. That lets the attribute and the lookups share the same source. A helper that only wraps the two relationship calls would tidy the accessors but leave the attribute as an independent spelling, which is the half of the problem that matters most. The cast goes into a small private property, since EntityObject implements that interface member explicitly and the cast cannot simply be dropped.

Take a corps created with idCorps "TST" whose pers is then read. Under the present lines the getter calls GetRelatedCollection with "mimerelModel.fk_idCorps" and "pers". Under the new lines QualifiedPersAssociation evaluates to exactly "mimerelModel.fk_idCorps" and PersRole to "pers", so the same collection comes back. Now suppose the association becomes "fk_corps". Today, changing only the attribute leaves both accessors asking for "mimerelModel.fk_idCorps"; afterwards, changing PersAssociation moves the attribute and both lookups together to the new name.

The null check in the setter stays as it is: assigning null still leaves the current collection alone, and a non-null value still goes to InitializeRelatedCollection. The serialization attributes on pers are untouched. The new property is private and carries no DataMember attribute, so neither data contract nor XML serialization picks it up, and constants are not instance state, so binary serialization gains nothing either. The type and name of pers are the same for callers. The pers entity declares its own end of the association with the same model and association names, and that spelling remains separate; I keep the constants private because sharing them between the two entities would tie the classes together for little gain.

A test should pin down that reading pers on a new corps gives an empty, non-null collection, and that assigning null afterwards leaves that same collection in place. It is also worth checking by reflection that the navigation attribute on pers still reports "mimerelModel", "fk_idCorps" and "pers", because that is the mapping Entity Framework relies on and the one result here that must not move.

@@ -19,6 +19,16 @@
     [Serializable()]
     public class corps : EntityObject
     {
+        // The pers navigation names its association in the mapping attribute and again in each
+        // relationship lookup. Both forms are built from these constants so they cannot drift apart.
+        private const string ModelNamespace = "mimerelModel";
+        
+        private const string PersAssociation = "fk_idCorps";
+        
+        private const string PersRole = "pers";
+        
+        private const string QualifiedPersAssociation = ModelNamespace + "." + PersAssociation;
+        
         private System.Nullable<System.DateTime> _rowversion;
         
         private string _idCorps;
@@ -94,22 +104,33 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("mimerelModel", "fk_idCorps", "pers")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, PersAssociation, PersRole)]
         public EntityCollection<pers> pers
         {
             get
             {
                 // The association is named by its qualified name plus the target role, and the
                 // collection is created empty on first access.
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedCollection<pers>("mimerelModel.fk_idCorps", "pers");
+                return this.Relationships.GetRelatedCollection<pers>(QualifiedPersAssociation, PersRole);
             }
             set
             {
                 // A null assignment leaves the current collection in place.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<pers>("mimerelModel.fk_idCorps", "pers", value);
+                    this.Relationships.InitializeRelatedCollection<pers>(QualifiedPersAssociation, PersRole, value);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// EntityObject implements IEntityWithRelationships explicitly, hence the cast.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)(this)).RelationshipManager;
             }
         }
     }
